When a cruncher file carries a PBA that is not in the enhanced format, conversion discards it without a word: no output holds it. Keep that PBA's bytes in a file of their own beside the other outputs, so that converting never loses data.

Each export routine decodes the PBA only inside the `CombineTool.IsPbaPlus_enhanced` check, and then sets `cruncherData.pbaFile` to null regardless of the result. For an enhanced PBA that is fine, because its parts have been written by then. For any other PBA nothing has been written, yet the field is still cleared, so the stripped remainder file does not have it either. One of the comments even says that such a PBA is dropped from every output.

I add the missing counterpart to that check: when the PBA is not enhanced, its bytes go unchanged to `filePath + ".pba"`. I considered passing them straight to `PbaObject.DeserializeFromBytes`, but nothing here shows that it accepts a PBA that has not been through `CombineTool.Decode`, and a wrong guess could abort the whole conversion. Leaving the field set would also save the data, but only buried inside the binary remainder, which is meant to hold what was not extracted. A separate file is easy to find and needs no interpretation.

Take `a.cruncher` with a `pbaFile` of the three bytes 01 02 03, assuming the check rejects them. Today those bytes vanish; with the change `a.cruncher.pba` contains exactly 01 02 03, and the field is still cleared afterwards. If the PBA is enhanced, the existing branch runs as before and no `.pba` file appears. A null or empty `pbaFile` should not produce one either, since the whole block probably sits behind a length test; that is worth confirming.

All three places that clear the field get the same handling, so the export variants do not disagree. `File.WriteAllBytes` replaces an existing file of that name, so repeating a conversion simply refreshes it. The comment about dropping the PBA becomes false and the summary of `cruncherData__Serialize2` lists its outputs, so both need updating. A test should pin down that a non-enhanced PBA comes out byte for byte, and that an enhanced one leaves no `.pba` file.

@@ -103,8 +103,12 @@
                     ObjectSeralizeUtility.XmlSerializeToFile(filePath + ".PBA.xml", pba);
 
                 }
-                // Cleared whether or not the enhanced format was detected, so a non-enhanced PBA
-                // is dropped from every output.
+                else
+                {
+                    // Any other PBA is not decoded here, so its raw bytes are kept as they are.
+                    File.WriteAllBytes(filePath + ".pba", cruncherData.pbaFile);
+                }
+                // Cleared in both cases, because either branch above has written the PBA out.
                 cruncherData.pbaFile = null;
             }
 
@@ -212,7 +216,8 @@
         /// Builds a single document whose root is List and appends each part as a child element in
         /// a fixed order: DeviceInfo, PBA, Radio, codeplug fragments, Codeplug, Template,
         /// last-codeplug parts, Configuration, Tasks, VAPackages. Output goes to filePath + ".xml"
-        /// plus the stripped filePath + ".empty.cruncher". The passed object is changed in place.
+        /// plus the stripped filePath + ".empty.cruncher". A PBA that is not in the enhanced format
+        /// goes to filePath + ".pba" as raw bytes. The passed object is changed in place.
         /// </summary>
         private void cruncherData__Serialize2(CruncherData cruncherData, string filePath,bool isTemplate=false)
         {
@@ -240,6 +245,11 @@
                     AppendChildtoXMLDoc(xmlDocument, System.Text.Encoding.UTF8.GetString(p.SerializeToBytes()));
 
                 }
+                else
+                {
+                    // Any other PBA is not decoded here, so its raw bytes are kept beside the XML.
+                    File.WriteAllBytes(filePath + ".pba", cruncherData.pbaFile);
+                }
                 cruncherData.pbaFile = null;
             }
 
@@ -409,6 +419,11 @@
                     PbaObject p = PbaObject.DeserializeFromBytes(list[0], false);
                     AppendChildtoXMLDoc(xmlDocument, System.Text.Encoding.UTF8.GetString(p.SerializeToBytes()));
 
+                }
+                else
+                {
+                    // Any other PBA is not decoded here, so its raw bytes are kept beside the XML.
+                    File.WriteAllBytes(filePath + ".pba", cruncherData.pbaFile);
                 }
                 cruncherData.pbaFile = null;
             }
